The hand's drag gesture cannot do what clicks and moves already do. Once started it loops forever, so a tutorial step cannot say "show the swipe twice, then continue" or learn when the gesture has finished. It also has no speed setting. Starting a second slide leaves the first one running with nothing able to stop it. Starting a slide on a hidden hand fails, and a slide keeps fighting a later Move or Clicking. Sliding should accept a cycle count, a speed and a completion callback, the way Clicking does. Existing calls with only the two positions must keep looping as they do today.

Today `StartSliding` takes two position getters and starts the `Sliding` coroutine, and its own comment says the coroutine loops forever and only `StopSliding` ends it. Inside, `Sliding` runs `while (true)`. Each pass starts a press `Scaling` from 1 to 0.7 over 0.15 s, drags from the first to the second position over a fixed `durationOfToSecondPositionAnimation` of 1 s, and snaps and releases. It then starts a release `Scaling` from 0.7 to 1 over 0.07 s, returns over 0.3 s, snaps back and waits a frame. Nothing counts the passes, no duration can be tuned, and nothing is reported at the end. `Clicking` is the sibling gesture and already takes `times`, a `speed` and an `onComplete`. A scenario that wants "swipe twice, then show the next hint" therefore has to guess the timing itself, while the same kind of step for a click is one call.

There are also three concrete defects around starting a slide. First, `StartSliding` assigns `sliding = StartCoroutine(...)` without stopping whatever was there. A second call overwrites the only handle to the first coroutine. From then on, two coroutines write `transform.position` every frame and `StopSliding` can only stop the newer one. Second, `Move` and `Clicking` both call `gameObject.SetActive(true)` before animating, but `StartSliding` does not. A tutorial that hides the hand between steps cannot start a slide, because Unity refuses to start a coroutine on an inactive object. Third, `Move` and `Clicking` stop the move tween and the click sequence but ignore a running slide. A `Move` issued during a slide has its tween overwritten every frame by the `Lerp` in `Sliding`. A `Clicking` during a slide has both gestures toggling `clickHandGameObject`.

The shape of the fix follows from `Clicking`. `StartSliding` gains `int times = -1, float speed = 0f, Action onComplete = null` after the two getters. With these defaults, existing two-argument calls keep their meaning: a negative count repeats until `StopSliding`, and a non-positive speed falls back to 1, exactly as `Clicking` treats its speed. I considered making zero mean "endless". The `-1` convention is the one `Clicking` already passes straight to `SetLoops`, and that makes negative the natural choice. For zero I pick the forgiving reading and play one cycle, since a caller who asks for a slide surely wants to see at least one. The coroutine computes this as `Mathf.Max(times, 1)`.

Speed divides every duration in the slide: the 1 s drag, the 0.3 s return, the 0.15 s press and the 0.07 s release. This keeps the proportions of the gesture, the same way `Clicking` divides each of its 0.3/0.1/0.3/0.1 steps. I could have exposed the drag and return durations as separate parameters. A single speed matches the sibling API, though, and it keeps the press from outlasting a very short drag.

Counting lives at the bottom of the loop. After the return pass has snapped back to `getFirstPosition()` and the release scaling handle is cleared, a finite slide decrements `cyclesLeft` and breaks out when it reaches zero. The break comes before the one-frame wait, so the last cycle does not add an idle frame before completion. An endless slide skips the count entirely and keeps the existing `while (true)` behaviour. Keeping `while (true)` with an explicit break also leaves the structure of the existing loop body untouched.

After the loop, the coroutine sets `transform.localScale` back to one. The release `Scaling` is stopped by `StopCoroutine(scaling)` when the return pass ends. Normally it has long finished at that point, because 0.07/speed is well under 0.3/speed. With a long frame it might be cut short, though, and it would then leave the root slightly small. Only then does the coroutine set `sliding = null` and invoke `onComplete`. The order matters. If the callback starts another slide, `StartSliding` calls `StopSliding`, which would otherwise try to stop the handle of the coroutine that is currently calling back. With the handle already cleared, the new slide starts cleanly and the old coroutine simply returns.

`StartSliding` itself now activates the game object, then stops the move tween, the click sequence and any previous slide before starting the new coroutine. `StopMove` and `StopClicking` return early when nothing is active. `StopSliding` resets both scales and hides the pressed image, which is what a fresh slide wants anyway, because the new coroutine immediately positions and scales the hand.

In `Move` and `Clicking` I stop a running slide, but only when `sliding` is non-null. The guard matters because `StopSliding` resets `simpleHandTransform` and the root scale and hides `clickHandGameObject` unconditionally. Calling it blindly from every `Move` would change what an idle hand looks like after any move. Without a slide, `Move` and `Clicking` behave exactly as before. Since a finished slide clears its own handle, a slide that completed earlier does not trigger the reset either.

Following is left alone. `FixedUpdate` pins the hand above a target, and a click on a moving target plausibly combines `StartFollowing` with `Clicking`. Tearing following down from the gesture starters would break that. The scenarios that use the hand probably rely on following staying independent, but that still has to be checked.

`onComplete` keeps the same contract as in `Move` and `Clicking`. It fires once after the last cycle and never when the gesture is stopped early. `StopSliding` stops the coroutine before it reaches the callback, and I note that next to the stop calls so the symmetry with `StopMove` and `StopClicking` is written down.

Take `StartSliding(a, b)` as it is called today. Under the present lines it drags for 1 s, returns for 0.3 s and repeats until stopped. Under the new lines, `times` is -1 and `speed` falls back to 1, so the durations are unchanged and the loop never breaks. The behaviour is identical.

Now take `StartSliding(a, b, 2, 2f, done)` on a hidden hand. Today such a call does not compile. Calling the two-argument form on a hidden hand would fail to start the coroutine. Under the new lines the hand is shown, and each cycle presses over 0.075 s, drags over 0.5 s, releases over 0.035 s and returns over 0.15 s. After the second return the root scale is set to one, `sliding` is cleared and `done` runs once.

The comments have to follow. The file header says `Move` and `Clicking` stop the move tween and click sequence, and that sliding drags back and forth. It now needs to say that `StartSliding` stops them too, that both stop a running slide, and that a slide can run a given number of cycles. The `Sliding` summary's durations become "at speed 1", and the comment in `StartSliding` claiming the coroutine always loops forever is replaced. The `Scaling` summary uses 0.15 only as an example and stays true.

A test should pin down several things. A finite slide calls `onComplete` exactly once and leaves `sliding` null with the root at scale one. `StopSliding` mid-cycle never calls it. Starting a slide twice leaves only one coroutine moving the hand. A slide started from an inactive hand runs. `Move` during a slide ends up at its target, and `Move` with no slide leaves the scales and pressed image untouched.

@@ -3,9 +3,10 @@
  * points go through the main camera before the hand moves. Init must run first because
  * GetFarPosition draws from the camera-sized rectangle it stores. Move tweens the hand to a point,
  * Clicking plays a repeated press animation, the Sliding coroutine drags it back and forth between
- * two live positions, and FixedUpdate can pin it above a followed transform. Move and Clicking
- * first stop the move tween and the click sequence, and the stop methods put scales back to one
- * and hide the pressed-hand image.
+ * two live positions for a given number of cycles or endlessly, and FixedUpdate can pin it above a
+ * followed transform. Move, Clicking and StartSliding first stop the move tween, the click
+ * sequence and any running slide, and the stop methods put scales back to one and hide the
+ * pressed-hand image.
  */
 using DG.Tweening;
 using System;
@@ -80,10 +81,14 @@
         public void Move(Vector3 position, float time, bool isWorldCoords = true,Action onComplete = null)
         {
             gameObject.SetActive(true);
-            // Killing the running move and click animations first keeps two tweens from driving
-            // the hand at once.
+            // Killing the running move, click and slide animations first keeps two animations from
+            // driving the hand at once.
             StopMove();
             StopClicking();
+            // The guard keeps an idle hand's scales and image untouched, since StopSliding resets
+            // them unconditionally.
+            if (sliding != null)
+                StopSliding();
 
             Vector3 endValue = position;
             // With isWorldCoords false the position is used as a screen point unchanged.
@@ -121,6 +126,8 @@
 
             gameObject.SetActive(true);
             StopClicking();
+            if (sliding != null)
+                StopSliding();
 
             simpleHandTransform.localScale = Vector3.one;
 
@@ -160,22 +167,50 @@
             clickHandGameObject.SetActive(false);
         }
 
-        public void StartSliding(Func<Vector3> getFirstPosition,Func<Vector3> getSecondPosition)
-        {
-            // The coroutine loops forever; only StopSliding ends it.
-            sliding = StartCoroutine(Sliding(getFirstPosition, getSecondPosition));
+        /// <summary>
+        /// Starts the drag gesture from the first position to the second. times counts full
+        /// press-drag-return cycles: a negative value (the default) repeats until StopSliding, and
+        /// zero still plays one cycle. speed divides every duration like in Clicking, and
+        /// onComplete runs once after the last cycle, never when the slide is stopped early.
+        /// </summary>
+        public void StartSliding(Func<Vector3> getFirstPosition,Func<Vector3> getSecondPosition,
+            int times = -1, float speed = 0f, Action onComplete = null)
+        {
+            // A non-positive speed falls back to 1, as in Clicking.
+            if (speed <= 0)
+                speed = 1;
+
+            // Coroutines cannot start on an inactive object, so the hand is shown first like in
+            // Move and Clicking.
+            gameObject.SetActive(true);
+            // Stopping a previous slide keeps its coroutine from running on unreachable once the
+            // handle is overwritten, and a move tween or click would fight the slide.
+            StopMove();
+            StopClicking();
+            StopSliding();
+
+            sliding = StartCoroutine(Sliding(getFirstPosition, getSecondPosition, times, speed, onComplete));
         }
 
         /// <summary>
         /// Each cycle presses (root scale 1 to 0.7 over 0.15 s, then the pressed image shows),
         /// drags from first to second over 1 s, snaps and releases, then scales back to 1 over 0.07
-        /// s while returning in 0.3 s. Both positions are re-read every frame, so the path follows
-        /// targets that move or a camera that pans.
-        /// </summary>
-        IEnumerator Sliding(Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition)
-        {
-            var durationOfToSecondPositionAnimation = 1f;
-            var durationOfToFirstPositionAnimation = 0.3f;
+        /// s while returning in 0.3 s; these are the durations at speed 1 and all of them are
+        /// divided by speed. Both positions are re-read every frame, so the path follows
+        /// targets that move or a camera that pans. A negative times repeats until StopSliding;
+        /// otherwise the coroutine ends after that many cycles (at least one), resets the root
+        /// scale, clears its own handle and then runs onComplete.
+        /// </summary>
+        IEnumerator Sliding(Func<Vector3> getFirstPosition, Func<Vector3> getSecondPosition,
+            int times, float speed, Action onComplete)
+        {
+            var durationOfToSecondPositionAnimation = 1f / speed;
+            var durationOfToFirstPositionAnimation = 0.3f / speed;
+            var durationOfPressAnimation = 0.15f / speed;
+            var durationOfReleaseAnimation = 0.07f / speed;
+
+            var isEndless = times < 0;
+            var cyclesLeft = Mathf.Max(times, 1);
 
             var startTimeToSecondPositionTween = 0f;
             var startTimeToFirstPositionTween = 0f;
@@ -190,7 +225,7 @@
             
             while (true)
             {
-                scaling = StartCoroutine(Scaling(1f, 0.7f, 0.15f, onHandDown));
+                scaling = StartCoroutine(Scaling(1f, 0.7f, durationOfPressAnimation, onHandDown));
                 startTimeToSecondPositionTween = Time.time;
                 var update = new WaitForEndOfFrame();
 
@@ -209,7 +244,7 @@
                 scaling = null;
                 onHandUp();
 
-                scaling = StartCoroutine(Scaling(0.7f, 1f, 0.07f));
+                scaling = StartCoroutine(Scaling(0.7f, 1f, durationOfReleaseAnimation));
                 startTimeToFirstPositionTween = Time.time;
 
                 while (GetNowTimeOfSliding(startTimeToFirstPositionTween) < durationOfToFirstPositionAnimation)
@@ -222,9 +257,25 @@
                 transform.position = getFirstPosition();
                 StopCoroutine(scaling);
                 scaling = null;
+                // A finite slide stops right after its last return, without the extra frame.
+                if (!isEndless)
+                {
+                    cyclesLeft--;
+                    if (cyclesLeft <= 0)
+                        break;
+                }
+
                 // Waits one more frame before the next press starts.
                 yield return null;
             }
+
+            // The release scaling can be cut short by the StopCoroutine above, so the root scale
+            // is set back explicitly before reporting the end.
+            transform.localScale = Vector3.one;
+            // Clearing the handle before the callback lets onComplete start a new slide without
+            // StopSliding trying to stop this finishing coroutine.
+            sliding = null;
+            onComplete?.Invoke();
         }
 
         /// <summary>
@@ -255,6 +306,8 @@
             transform.localScale = Vector3.one;
             clickHandGameObject.SetActive(false);
 
+            // Stopping early skips the onComplete passed to StartSliding, as with StopMove and
+            // StopClicking.
             if(sliding != null)
                 StopCoroutine(sliding);
 
